Optimizing a picture shortens single commands and drops overridden colour switches, but it leaves runs of commands of the same kind untouched. Two fills in a row are written as two commands even though one fill command can carry several points. The same goes for pen plots under the same pen, and for lines or corners where the next one starts exactly where the previous one ends. Each extra command costs its command byte, and a continuing line also repeats its start point. Optimize should join such neighbours into one command that draws the same, and count each join among its changes.

Picture.Optimize runs two passes today. The first asks every command for a shorter form through Command.Optimize; only AbsoluteLine answers, turning itself into an XCorner, YCorner or RelativeLine. The second walks backwards and drops a visual or priority switch when the next command switches the same screen again. Neither pass looks at two drawing commands side by side. A picture drawn in the editor tends to be built as many small commands: a fill per click, a line per stroke. Every one of them pays a command byte, and every line repeats its start point.

The format allows more. A fill command takes any number of point pairs, so F8 05 05 F8 14 1E and F8 05 05 14 1E fill the same two spots; the first is 6 bytes and the second 5. A pen plot likewise takes any number of points, with a pattern byte before each one under a splatter pen. A line that starts where the previous line of the same kind ends can simply continue it. That saves the command byte and the two bytes of the start point, 3 bytes per join.

I want each command to decide whether it can take in its successor, since only the command knows its own encoding. The base Command gets a virtual Join(Command next) that returns false. Subclasses override it, and on success they have already appended the successor's points to themselves. Picture.Optimize then gets a third pass that walks backwards, asks commandStack[i] to join commandStack[i + 1], and on success removes i + 1 and counts a change. Walking backwards matters for chains. With fills A, B and C, B takes in C first, and then A takes in B, which by then holds C's points as well, so three commands end as one.

The alternative would be to merge inside the first pass or before it, on the raw AbsoluteLines. I reject that because merging before shortening can make things worse. Two short corners of 5 bytes each, joined as an AbsoluteLine of five points, give 11 bytes, and the joined line may no longer turn at right angles. Running the join after the shortening pass means every join is between commands that are already in their final form. Every join then saves a fixed number of bytes: one for fills and plots, three for lines and corners. I place the new pass after the colour pass. That pass only removes a switch whose neighbour is also a switch, so it never brings two drawing commands next to each other, and the order of the two passes does not matter.

Fill.Join accepts any following Fill and appends all its points, because a fill with several points fills each in turn, exactly as separate fills do. AbsoluteLine.Join and RelativeLine.Join accept only their own kind and share a protected helper, JoinLine. JoinLine requires both commands to have at least one point and the last point of this one to equal the first point of the next. It then appends the next command's points from the second one on. For a RelativeLine the steps between the kept points do not change, so the encoding stays valid. I deliberately do not join an AbsoluteLine into a RelativeLine or the other way round, because that could change which steps have to be encodable.

Corners need a parity check, because their encoding writes one coordinate per point and decides which from the point's index. EncodeCorner writes X for point i when (i % 2 == 1) equals alongX, so a corner's n-th segment lies along its first axis when n is odd. When this corner has n points, the first segment of the joined corner becomes segment n. It has to run along the axis the joined corner expects there, which is along X exactly when (n % 2 == 1) == alongX. The next corner's first segment runs along X when it is an XCorner. JoinCorner compares the two and rejects a mismatch. A next corner with a single point has no segments, so there is nothing to check and it joins freely. XCorner and YCorner override Join by calling JoinCorner with true and false. The joined result keeps this corner's type, which is right because its first segment is unchanged.

Here is a worked example. AbsoluteLine (10,10)-(10,50)-(40,50) is followed by AbsoluteLine (40,50)-(40,90). Today the first pass turns both into YCorners, and the picture gets F4 0A 0A 32 28 and F4 28 32 5A, 9 bytes. With the join, the first corner has 3 points, so segment 3 should run along Y, and the second corner, a YCorner, starts along Y. They join into a YCorner through four points. EncodeCorner writes F4 0A 0A 32 28 5A: Y=50 for i=1, X=40 for i=2, Y=90 for i=3, 6 bytes in all. Optimize reports one more change than before.

Pen plots are the fiddly case. PenPlot.Join accepts only another PenPlot with the same splatter state, meaning patterns is null in both or in neither. Two adjacent plots have no PenStyle between them and so share a pen, but I check anyway. The patterns list may be out of step with the points, because an editor-built plot can carry fewer patterns than points. Draw and Encode both treat a missing pattern as 0 and never read patterns past the point count. So before appending, I trim any surplus patterns and pad with 0 up to the point count. I then append the next plot's patterns, again with 0 for any it lacks. Trimming and padding change nothing that is drawn or written, because only indexes below the point count are ever read.

Whether a line's shared end point is drawn once or twice does not matter to the result. DrawLine probably plots both endpoints, so the point where two lines meet is already set by the first line, and plotting it again is harmless. A one-point line that is followed by a line starting at that point loses nothing, because the point lies on the continuing segment. A one-point line followed by a one-point line at the same spot joins into a single point, which draws the same.

Some commands never join. Colour commands, screen disables and pen styles keep the default false. JoinLine refuses empty point lists, so an empty line is left alone rather than being given a meaningless start.

A caller will notice a few things. Optimize returns larger counts on pictures with such runs, and it sets isModified through the existing changes check. After a join, the earlier command object holds the extra points and the later object leaves the command stack. An editor holding the later command would find it gone, but the first pass already replaces AbsoluteLine objects wholesale, so callers have to cope with that today. The doc comment on Picture.Optimize has to say that adjacent commands are joined, and Join gets its own comment explaining that the following command is left as it was for the caller to drop.

Nothing else changes. Decoding and encoding of a picture that Optimize never touches stay as they are, so decoded pictures still encode to the bytes they came from. The join pass only rewrites content that has already been optimized into its final form.

Tests should pin down several cases: two fills becoming one with both points and the shorter bytes; two relative lines that meet, and two that do not; the corner example above producing F4 0A 0A 32 28 5A, and a corner pair with the wrong parity staying apart; a splatter plot with a missing pattern joined to another, encoding a 0 pattern in the gap; and a chain of three fills collapsing to one, with Optimize counting two joins.

@@ -89,9 +89,10 @@
 			}
 
 			/// <summary>
-			/// Replaces each command by its shorter form and drops colour commands that the next
-			/// colour command of the same screen overrides before anything is drawn. Returns how
-			/// many changes were made; what is drawn stays the same.
+			/// Replaces each command by its shorter form, drops colour commands that the next
+			/// colour command of the same screen overrides before anything is drawn, and joins a
+			/// drawing command into the one before it when that one alone then draws both. Returns
+			/// how many changes were made; what is drawn stays the same.
 			/// </summary>
 			public int Optimize()
 			{
@@ -112,6 +113,14 @@
 					if ((IsVisualSwitch(command) && IsVisualSwitch(next)) || (IsPrioritySwitch(command) && IsPrioritySwitch(next)))
 					{
 						commandStack.RemoveAt(i);
+						changes++;
+					}
+				}
+				for (int i = commandStack.Count - 2; i >= 0; i--)
+				{
+					if (((Command)commandStack[i]).Join((Command)commandStack[i + 1]))
+					{
+						commandStack.RemoveAt(i + 1);
 						changes++;
 					}
 				}
@@ -167,6 +176,16 @@
 				}
 
 				public abstract void Draw(Drawing.Picture picture);
+
+				/// <summary>
+				/// Takes in the points of the command that follows when this command alone then
+				/// draws the same as both; returns whether it did. The following command is left as
+				/// it was, for the caller to drop.
+				/// </summary>
+				public virtual bool Join(Command next)
+				{
+					return false;
+				}
 
 				/// <summary>
 				/// Commands that draw the same in fewer bytes, or null when nothing is gained.
@@ -381,6 +400,11 @@
 					{
 						EncodeCorner(stream, 0xF4, false);
 					}
+
+					public override bool Join(Command next)
+					{
+						return JoinCorner(next, false);
+					}
 				}
 
 				/// <summary>
@@ -396,6 +420,11 @@
 					internal override void Encode(Stream stream)
 					{
 						EncodeCorner(stream, 0xF5, true);
+					}
+
+					public override bool Join(Command next)
+					{
+						return JoinCorner(next, true);
 					}
 				}
 
@@ -415,6 +444,34 @@
 					}
 				}
 
+				/// <summary>
+				/// Appends the points of a line that starts where this one ends, without repeating
+				/// the shared point; returns false when the two do not meet.
+				/// </summary>
+				protected bool JoinLine(Command next)
+				{
+					if (pointList.Count == 0 || next.PointList.Count == 0 || PointAt(pointList.Count - 1) != next.PointAt(0))
+						return false;
+					for (int i = 1; i < next.PointList.Count; i++)
+						pointList.Add(next.PointAt(i));
+					return true;
+				}
+
+				/// <summary>
+				/// Joins a corner that goes on turning in step with this one; alongX tells whether
+				/// this corner's first line is horizontal.
+				/// </summary>
+				protected bool JoinCorner(Command next, bool alongX)
+				{
+					if (!(next is XCorner) && !(next is YCorner))
+						return false;
+					// The line after point n (counted from 1) runs along this corner's first axis when n is odd.
+					bool continuesAlongX = (pointList.Count % 2 == 1) == alongX;
+					if (next.PointList.Count > 1 && (next is XCorner) != continuesAlongX)
+						return false;
+					return JoinLine(next);
+				}
+
 				public class AbsoluteLine : Command
 				{
 					public AbsoluteLine()
@@ -434,6 +491,11 @@
 					internal override void Encode(Stream stream)
 					{
 						WritePoints(stream, 0xF6);
+					}
+
+					public override bool Join(Command next)
+					{
+						return next is AbsoluteLine && JoinLine(next);
 					}
 
 					/// <summary>
@@ -503,6 +565,11 @@
 							stream.WriteByte((byte)((dx < 0 ? 0x80 : 0) | (Math.Abs(dx) << 4) | (dy < 0 ? 0x08 : 0) | Math.Abs(dy)));
 						}
 					}
+
+					public override bool Join(Command next)
+					{
+						return next is RelativeLine && JoinLine(next);
+					}
 				}
 
 				public class Fill : Command
@@ -525,6 +592,17 @@
 					internal override void Encode(Stream stream)
 					{
 						WritePoints(stream, 0xF8);
+					}
+
+					/// <summary>
+					/// A following fill's points are filled in turn, as they would be on their own.
+					/// </summary>
+					public override bool Join(Command next)
+					{
+						if (!(next is Fill))
+							return false;
+						PointList.AddRange(next.PointList);
+						return true;
 					}
 				}
 
@@ -586,6 +664,28 @@
 							stream.WriteByte((byte)PointAt(i).Y);
 						}
 					}
+
+					/// <summary>
+					/// Takes in a following plot made with the same kind of pen.
+					/// </summary>
+					public override bool Join(Command next)
+					{
+						PenPlot plot = next as PenPlot;
+						if (plot == null || (plot.patterns == null) != (patterns == null))
+							return false;
+						if (patterns != null)
+						{
+							// Line the patterns up with the points first: a missing pattern plots as 0.
+							if (patterns.Count > PointList.Count)
+								patterns.RemoveRange(PointList.Count, patterns.Count - PointList.Count);
+							while (patterns.Count < PointList.Count)
+								patterns.Add((byte)0);
+							for (int i = 0; i < plot.PointList.Count; i++)
+								patterns.Add(i < plot.patterns.Count ? plot.patterns[i] : (byte)0);
+						}
+						PointList.AddRange(plot.PointList);
+						return true;
+					}
 				}
 			}
 		}
